Tidy the tone-count handling in MultiToneParameterValueProvider. The rule that one tone uses the saved frequencies and any other count uses the warble tone list is spelled out separately, with a bare 1, in two change handlers. The corrupt-session check in the frequency index handler also asks a question whose answer is already settled, and the write-back assigns the same provider from two branches. State the rule once and make the check and the write-back read directly, so the places cannot drift apart. Behaviour must stay the same, including the exception, its message and the order of writes.

The rule I care about here is which frequency list belongs to the current tone count. With a count of 1 the saved list behind _frequencyPvp applies, and with any other count the fixed _warbleToneFrequencies list applies. Today the frequency handler states half of that as _toneCountPvp.ParameterValue != 1, and the index handler states the whole of it in a conditional expression that compares with == 1. The two agree, but only because each was written carefully, and the opposite polarity makes that slow to confirm.

The second awkward spot is the null branch in the index handler. It first asks whether the warble list has exactly one entry, then inside that asks whether _frequencyPvp?.ParameterValue is null, and only then throws CorruptMultiToneSerializationException. The inner question is redundant. If the warble list has one entry it is not null, so a null selection can only have come from the saved side, which means the tone count is 1 and the saved value is null. The null-conditional access on _frequencyPvp adds nothing either, because the selection has already dereferenced that field on this path.

The third is the write-back in OnParameterValueChanged. Both branches of an if/else assign _frequencyPvp.ParameterValue and differ only in the list assigned. A little further down, the same multiTone.Frequencies.Count is read again to set the tone count provider. The decision and the stored count are one number, and the code would be easier to trust if it showed that.

My approach is to give the count a name, SingleToneCount, and to put the rule in two small private properties. IsSingleToneInUse compares the tone count provider's value with that constant, and FrequenciesInUse picks the saved list or the warble list from it. The frequency handler asks the first and the index handler asks the second. Properties suit this better than fields, because the provider values change over time and have to be read at the moment a handler runs, as they are now.

I considered having the frequency handler go through FrequenciesInUse as well, but that would be wrong. That handler must do nothing for other tone counts, whereas FrequenciesInUse would hand it the warble list and it could then push those frequencies into the multi tone. It only needs the yes-or-no question. I also leave the MultiTone construction in each handler alone: each one replaces a different part of the value behind its own equality check, so a shared routine would mostly shuffle arguments around.

Evaluation order deserves some care. The frequency handler tests the saved value for null before it touches _toneCountPvp, and that has to stay, since a null saved value currently returns without the tone count provider being read at all. Keeping the null test on the left of the || preserves it. In the index handler the chosen list still goes into the frequenciesListForNewIndex local, so the selection happens once and the null test and the later construction see the same object.

Take a tone count of 1, a null saved list and a warble list of [5.0]. Under the present lines the selection is null, the warble count is 1, the inner test is true and the exception is thrown. Under the new lines the selection is null, the warble count is 1 and the same exception is thrown with the same text. With a warble list of two entries instead, both versions return quietly. With a tone count of 2 and a null warble list, the null-conditional count is not equal to 1, so both return quietly again.

For the write-back, a multi tone with frequencies [1000] stores [1000] in the saved provider, and when there is an index provider it also stores a tone count of 1. One with [1000, 2000] stores _defaultPureToneFrequencies and a tone count of 2. Both results hold before and after. The level is still written first, then the frequencies, then the index, then the count, which matters because each of those writes can set off change handlers.

The literal 1 in the warble list check stays as it is. It asks how many entries a corrupt session's warble list has, not how many tones are in use, and sharing the constant would suggest a link that does not exist. The existing remarks about deserialization stay beside the throw, while the one describing the removed inner condition gives way to a short explanation of why the missing list must be the saved one.

Nothing public changes: the constructor signature is untouched, so PostNapaIndicatorsFeatureFactory, which constructs this provider, needs no adjustment. Tests should pin down the null-selection cases above, the frequency handler ignoring a new saved list while the tone count is 2, and the write-back for one and for two frequencies. An index change with a tone count of 1 and another with a count of 2 would cover both sides of the list selection.

@@ -20,6 +20,9 @@
 		private readonly IParameterValueProvider<int> _toneCountPvp;
 		private readonly IReadOnlyList<double> _warbleToneFrequencies;
 		private readonly IReadOnlyList<double> _defaultPureToneFrequencies;
+
+		// the tone count at which the saved frequency list is used instead of the warble tone list
+		private const int SingleToneCount = 1;
 
 		public MultiToneParameterValueProvider(
 			ISerializationTransactionFactory serializationTransactionFactory, 
@@ -51,6 +54,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the tone count provider reports a single tone.
+		/// </summary>
+		private bool IsSingleToneInUse => _toneCountPvp.ParameterValue == SingleToneCount;
+
+		/// <summary>
+		/// The frequency list that belongs to the current tone count: the saved list for a single
+		/// tone, the fixed warble tone list for any other count. Either list can be null.
+		/// </summary>
+		private IReadOnlyList<double> FrequenciesInUse =>
+			IsSingleToneInUse ? _frequencyPvp.ParameterValue : _warbleToneFrequencies;
+
 		private void levelPvp_ParameterValueChanged(object sender, System.EventArgs e)
 		{
 			var multiTone = this.ParameterValue.AnchoredValue; 
@@ -68,7 +83,7 @@
 		{
 			// Frequencies are taken from this provider only when a single tone is in use; other
 			// tone counts use the warble list.
-			if(_frequencyPvp.ParameterValue == null || _toneCountPvp.ParameterValue != 1)
+			if (_frequencyPvp.ParameterValue == null || !IsSingleToneInUse)
 			{ 
 				// null values are expected and ignored in deserialization, so can be ignored even here, then the warble t2 frequencies are copied into the warble t1
 				// soe earlier in the deserialization process than during serialization
@@ -97,22 +112,17 @@
 				return;
 			}
 
-			// A tone count of 1 uses the saved frequency list; any other count uses the fixed
-			// warble tone list.
-			var frequenciesListForNewIndex = _toneCountPvp.ParameterValue == 1 ? _frequencyPvp.ParameterValue : _warbleToneFrequencies;
+			var frequenciesListForNewIndex = FrequenciesInUse;
 			if (frequenciesListForNewIndex == null)
 			{
 				//  how does this happen?? the frequenciesListForNewIndex gets set to the warble tone list when listenning tests change freq Index EAL-5286
 				if (_warbleToneFrequencies?.Count == 1)
-				{ 
+				{
 					// this is on deserialization of switching from melt int session -> SFM:.. later, FM:33, FM:5,  hence settings.SessionWarbleTone has a list of 1, but in
 					//  actual fact it wasn't changed to 33, 5 prior to this
-					if (_frequencyPvp?.ParameterValue == null)
-					{
-						// This throws only when the warble list has one entry and no saved
-						// frequency is present.
-						throw new CorruptMultiToneSerializationException(Name, "A warble tone parameter with 1 frequency that wasn't expected to be changed, is being changed. The saved session or aid Indicator parameters are corrupt. " + Name);
-					}
+					// The warble list exists here, so the list that is missing can only be the
+					// saved one.
+					throw new CorruptMultiToneSerializationException(Name, "A warble tone parameter with 1 frequency that wasn't expected to be changed, is being changed. The saved session or aid Indicator parameters are corrupt. " + Name);
 				}
 				return;
 			}
@@ -127,21 +137,17 @@
 			// end the cycle.
 			_levelPvp.ParameterValue = multiTone.Level;
 			// 'Warble tone' parameter Values (SessionWarbleTone, AidWarbleTone etc) get initialized via default values on the first change of this MultiTone PVP
-			if (multiTone.Frequencies.Count == 1)
-			{
-				// A single-frequency tone is written back as is; any other tone resets the saved
-				// frequencies to the default pure tone list.
-				_frequencyPvp.ParameterValue = multiTone.Frequencies;
-			}
-			else
-			{
-				_frequencyPvp.ParameterValue = _defaultPureToneFrequencies;
-			}
+			// A single-frequency tone is written back as is; any other tone resets the saved
+			// frequencies to the default pure tone list.
+			var toneCount = multiTone.Frequencies.Count;
+			_frequencyPvp.ParameterValue = toneCount == SingleToneCount
+				? multiTone.Frequencies
+				: _defaultPureToneFrequencies;
 			if (_frequencyIndexPvp != null)
 			{
 				_frequencyIndexPvp.ParameterValue = multiTone.FrequencyIndex;
 				// The tone count is written only when an index provider exists.
-				_toneCountPvp.ParameterValue = multiTone.Frequencies.Count;
+				_toneCountPvp.ParameterValue = toneCount;
 			}
 		}
 	}
